The SBAS screen only looks right at exactly 240 x 250. Every control has a fixed position. On a landscape or otherwise larger display, the BER history plot stays 194 x 100, the BER bars and the time-span buttons stay where they are, and the rest of the space is wasted. Shrinking the control clips the bottom row.

The screen should follow its client size. The title bar should span the width. The BER column, the BER bars and the buttons should stay on the right edge. The plot should take the remaining width and height, with its time-scale labels spread evenly underneath. At the design size nothing should move.

Today the control is laid out once, in InitializeComponent, with absolute coordinates. The title bar panel1 is 240 wide and buttonClose sits at 220. The BER header and the three BER labels sit at 204 with width 34. The bars sit at 200, 213 and 226, each 12 wide and 100 high. panelBERErrorPlot is at (2, 126) with size 194 x 100. The five X-scale labels are 38 wide, at 2, 41, 80, 119 and 158 on y 228. The two buttons are at 200 and 220 on y 228. Nothing reacts when the control's size changes. AutoScaleMode.Dpi scales all of this evenly for a different DPI, but it does nothing for a different aspect ratio or a different client size.

So the need is a layout pass that runs whenever the size changes. It should reproduce the designed positions at the design size and stretch sensibly beyond it.

I leave the channel table alone: the mode radio buttons, the channel numbers, the PRN combos and the PRN, Az, El and Lon boxes. Its columns are narrow and fixed by content, and spreading them would only make the numbers harder to read. The BER column is the exception. It sits above the bars and belongs with them visually, so it follows the right edge together with the bars.

The first choice is where to hang the code. One option is to keep re-assigning positions inside InitializeComponent, but that runs only once. Another is to give each control an Anchor. That fits the bars and the buttons, but not the five scale labels. Those labels mark fifths of the plot width, and anchoring cannot express "spread evenly across a stretching panel". So I override OnResize and call one layout method from it. I also call it once at the end of the constructor, so the control is consistent even if no resize event follows.

OnResize can already fire inside InitializeComponent, because the last property set there is this.Size. At that point the helper array of the five scale labels is not built yet. The layout method returns early while that array is null. This is the natural guard, and it means no pass runs against a half-built control. The array is filled right after InitializeComponent returns, and the first real layout follows immediately.

The second choice is how to express margins and gaps. Hard-coding 2 and 4 pixels would be wrong after automatic DPI scaling, because all the designed coordinates are scaled but my literals would not be. I take the left edge of labelChannel1PRN as the layout unit. It is 2 at 96 DPI, it is scaled along with everything else, and nothing in the new layout moves it. The right margin is one unit. The gap between bars is half a unit, clamped to at least 1. The gap between buttons, the gap under the plot and the space after the bottom row are expressed in units too. Widths and heights come from the controls themselves: bar width, button width and height, label width.

At the design size this reproduces every coordinate, which is the property a test should pin down. With unit 2 and width 240, the right edge is 238:
- Bar 3 lands at 238 − 12 = 226, bar 2 at 226 − 1 − 12 = 213, and bar 1 at 200.
- buttonXRight lands at 220 and buttonXLeft at 220 − 2 − 18 = 200.
- The close button lands at 220, and labelTitle keeps width 220 − 4 − 8 = 208.
- The BER column lands at 238 − 34 = 204.
- The plot width is 200 − 4 − 2 = 194.
- The bottom reserve is 2 + 18 + 4 = 24, so the plot height is 250 − 126 − 24 = 100.
- The scale row starts at 226 + 2 = 228.

The scale labels are right-aligned to ticks at plot.Left + plotWidth·(i+1)/5 in integer arithmetic. That gives right edges 40, 79, 118, 157 and 196, so their left edges are 2, 41, 80, 119 and 158. These are exactly the designed ones.

At 192 DPI the designed control becomes 480 x 500 and the unit becomes 4. The bars are 24 wide at 452, 426 and 400. The plot width is 400 − 8 − 4 = 388 and the height is 500 − 252 − 48 = 200. That is exactly twice the design, so scaling and layout agree.

Now a landscape example at 96 DPI, with a 320 x 240 client and a right edge of 318:
- The bars land at 306, 293 and 280, and the BER column at 284.
- The buttons land at 300 and 280.
- The plot becomes 280 − 4 − 2 = 274 wide and 240 − 126 − 24 = 90 high.
- The scale row sits at y 218. Its ticks fall at 56, 111, 166, 221 and 276, so the last label ends 4 pixels short of buttonXLeft, just as at the design size.

Under the present code the same 320-wide control keeps the plot at 194 x 100, ending at y 226. It keeps the bars at 200 to 238 and the buttons at y 228 to 246. That bottom row falls off a 240-high client, and 80 pixels of width stay empty on the right.

For a control smaller than the design, the plot width and height are clamped to at least 1 so no control gets a negative size. The same clamp applies to the title label width. Overlaps at absurdly small sizes are acceptable; nothing useful fits there anyway. The bars take the plot's top and height, so the bar tops always line up with the plot's top edge, as they do now.

Only panel1's width changes in the title bar; its height and position stay. The close button follows the right edge inside it. The title label takes the width up to four units before the close button, which is 208 at the design size. The radio buttons and headers other than BER keep their designed places.

The plot's pixels are painted by the presenter, probably from the panel's current client size. After resizing panelBERErrorPlot I invalidate it so the history is redrawn at the new dimensions. I only do that when the size actually changes, so repeated resize events of the same size cost nothing. It still has to be checked whether the painting code anywhere assumes 194 x 100 literally. If it does, it will need to read the panel's size instead, but that lives with the presenter, not here.

No field name, type or visibility changes. SBASControlView inherits from this class and keeps reaching the same protected controls, and the designed property values in InitializeComponent stay as the baseline for 240 x 250. The class summary gets a sentence saying the designed coordinates are those for 240 x 250 and that the plot and right-hand column follow the client size, so it stays accurate.

A test should construct the control, set sizes of 240 x 250, 320 x 240 and 480 x 500, and compare the locations and sizes of the plot, the bars, the buttons and the scale labels against the numbers above. It should also shrink the control to something tiny and check that no size goes below 1.

@@ -8,6 +8,8 @@
     /// choice, PRN, azimuth, elevation, longitude, BER), the BER history plot with its BER bars
     /// and time-scale labels. The plot is painted by the presenter; its context menu and the two
     /// buttons change the time span. BER runs 0 to 500, so the bars' Maximum1 is 500.
+    /// The coordinates in InitializeComponent are those for 240 x 250; whenever the size changes
+    /// the title bar, the BER column, the bars, the buttons and the plot follow the client size.
     /// </summary>
     public class SBASControl : System.Windows.Forms.UserControl
     {
@@ -59,6 +61,9 @@
         protected System.Windows.Forms.Button buttonXLeft;
         protected System.Windows.Forms.Button buttonXRight;
 
+        // The X-scale labels from left to right; null until InitializeComponent has finished.
+        private System.Windows.Forms.Label[] plotScaleLabels;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -68,11 +73,60 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutToClientSize();
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public SBASControl()
         {
             InitializeComponent();
+            plotScaleLabels = new System.Windows.Forms.Label[] {
+                labelPlotScaleX1, labelPlotScaleX2, labelPlotScaleX3,
+                labelPlotScaleX4, labelPlotScaleX5 };
+            LayoutToClientSize();
+        }
+
+        /// <summary>
+        /// Fits the screen to the current client size. The channel table keeps its place; the
+        /// title bar spans the full width, the BER column, the BER bars and the time-span buttons
+        /// follow the right edge and the plot takes the remaining width and height. At the design
+        /// size of 240 x 250 every control ends up where InitializeComponent puts it.
+        /// </summary>
+        private void LayoutToClientSize()
+        {
+            // OnResize already fires while InitializeComponent sets this.Size.
+            if (plotScaleLabels == null)
+            {
+                return;
+            }
+
+            // The left margin of the channel numbers is the layout unit: it follows the automatic
+            // DPI scaling and nothing here moves those labels.
+            int unit = System.Math.Max(1, labelChannel1PRN.Left);
+            int right = ClientSize.Width - unit;
+
+            LayoutTitleBar(unit, right);
+            LayoutBERColumn(right);
+            LayoutPlotArea(unit, right);
+        }
+
+        private void LayoutTitleBar(int unit, int right)
+        {
+            panel1.Width = ClientSize.Width;
+            buttonClose.Left = right - buttonClose.Width;
+            labelTitle.Width = System.Math.Max(1, buttonClose.Left - labelTitle.Left - 4 * unit);
+        }
+
+        private void LayoutBERColumn(int right)
+        {
+            labelHeaderBER.Left = right - labelHeaderBER.Width;
+            labelPRN1_BER.Left = right - labelPRN1_BER.Width;
+            labelPRN2_BER.Left = right - labelPRN2_BER.Width;
+            labelPRN3_BER.Left = right - labelPRN3_BER.Width;
         }
 
         private void InitializeComponent()
@@ -618,5 +672,43 @@
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void LayoutPlotArea(int unit, int right)
+        {
+            int barGap = System.Math.Max(1, unit / 2);
+            verticalProgressBar3.Left = right - verticalProgressBar3.Width;
+            verticalProgressBar2.Left = verticalProgressBar3.Left - barGap - verticalProgressBar2.Width;
+            verticalProgressBar1.Left = verticalProgressBar2.Left - barGap - verticalProgressBar1.Width;
+
+            // Below the plot: one unit of space, the row of scale labels and buttons, then two
+            // units of margin.
+            int reserve = unit + buttonXLeft.Height + 2 * unit;
+            int plotWidth = System.Math.Max(1, verticalProgressBar1.Left - 2 * unit - panelBERErrorPlot.Left);
+            int plotHeight = System.Math.Max(1, ClientSize.Height - panelBERErrorPlot.Top - reserve);
+            if (panelBERErrorPlot.Width != plotWidth || panelBERErrorPlot.Height != plotHeight)
+            {
+                panelBERErrorPlot.Size = new System.Drawing.Size(plotWidth, plotHeight);
+                panelBERErrorPlot.Invalidate();
+            }
+
+            verticalProgressBar1.Top = panelBERErrorPlot.Top;
+            verticalProgressBar1.Height = plotHeight;
+            verticalProgressBar2.Top = panelBERErrorPlot.Top;
+            verticalProgressBar2.Height = plotHeight;
+            verticalProgressBar3.Top = panelBERErrorPlot.Top;
+            verticalProgressBar3.Height = plotHeight;
+
+            int scaleTop = panelBERErrorPlot.Top + plotHeight + unit;
+            buttonXRight.Location = new System.Drawing.Point(right - buttonXRight.Width, scaleTop);
+            buttonXLeft.Location = new System.Drawing.Point(buttonXRight.Left - unit - buttonXLeft.Width, scaleTop);
+
+            // Each scale label ends at its tick, the ticks dividing the plot width evenly.
+            for (int i = 0; i < plotScaleLabels.Length; i++)
+            {
+                System.Windows.Forms.Label label = plotScaleLabels[i];
+                int tick = panelBERErrorPlot.Left + plotWidth * (i + 1) / plotScaleLabels.Length;
+                label.Location = new System.Drawing.Point(tick - label.Width, scaleTop);
+            }
+        }
     }
 }
